A series range can be set up directly from a fixed begin time plus a number of bars, but there is no equally direct way to say "the last N bars up to this fixed end time". Code that receives a range also learns only that a bar count is involved, not whether the bars run forward from the begin or back from the end. Please support the backward form as directly as the forward one, and let a range say which way it counts. Existing ways of creating ranges and the existing bar count check should keep giving the same results.

A range here is a pair of borders, `Begin` and `End`, both of type `CUSeriesBorderDef`. A border can be a time or a number of bars. The type already offers a constructor taking a `DateTime begin` and an `int barCount`, which turns the count into the end border. That covers "start here and take N bars". The mirror image, "end here and take the N bars before it", has no counterpart, although it is at least as natural a request for a series whose interesting part is its latest stretch.

The rest of the type does not rule that shape out. `HasBarCount` is `Begin.IsBarCount || End.IsBarCount`, so a bar count at the beginning is explicitly considered. Its comment, however, gives only the fixed begin time plus a bar count end as an example. A caller can probably assemble the backward form today by building both borders and handing them over, but that makes one direction a first-class case and the other something to work out.

The second gap is on the reading side. `IsBarCount` is `IsValid && HasBarCount`, and because `HasBarCount` is an or over both borders, the answer is the same for either direction. Whoever resolves the range against real bars has to know which border is the count, and must go back to `Begin` and `End` to find out. Once the backward form is easy to create, that question comes up more often, so creating and recognising it belong together.

For creation I add a constructor with the parameters in reading order: `int barCount` first, `DateTime end` second. It builds `Begin` from the count and `End` from the time, using the same two border constructors the type already relies on. The argument order then matches the border order, as it does in the forward constructor. I prefer this to an extra direction argument on the existing one, because there the `DateTime` would sometimes mean the begin and sometimes the end, and its parameter name `begin` would be wrong half the time.

For recognition I add two properties, `IsBarCountForward` and `IsBarCountBackward`. The first requires `IsDefined`, a time at `Begin` and a bar count at `End`; the second swaps the borders. I spell out both border tests instead of combining `IsBarCount` with one of them, so each property states its full shape and does not depend on how validity is worked out. An enum for the direction would need a third value for ranges without a count, and two yes/no checks sit better beside `IsTimeRange` and `IsBarCount`.

Take 1 March 2024 as begin with 50 bars. Under the present lines `End` is built from 50 and `IsBarCount` should be true. That stays so, and `IsBarCountForward` is now true while `IsBarCountBackward` is false. Now take 50 bars with 1 March 2024 as the end. No present constructor is made for an `int` followed by a `DateTime`. With the new one, `Begin` holds the count 50 and `End` the date, so `HasBarCount` is true through its first operand, `IsBarCountBackward` is true and `IsBarCountForward` is false.

Some shapes must answer no to both new checks. A range of two dates makes `IsTimeRange` true, and neither border is expected to report a bar count. Two bar counts fail because neither direction finds the time border it asks for, which is right, since there is nothing to count from. A range with an undefined border is rejected by `IsDefined`. A volatile time should qualify as an anchor if `IsTime` covers volatile times, which is probably the case but still has to be checked in the border type.

I do not validate the count in the new constructor. It goes to `CUSeriesBorderDef` just as the forward constructor passes its own, so zero or a negative number is treated by the border in the same way in both cases. Rejecting such values in one direction only would be a surprising difference. Code that resolves ranges probably handles a bar count at the beginning already, given that `HasBarCount` looks for it, but that is worth confirming before callers lean on the new form.

On compatibility, the existing constructors and the expression behind `IsBarCount` keep their behaviour. One narrow source-level effect remains: a call that passes a bare `default` literal first and a `DateTime` second could become ambiguous between a pair of times and a count with a time. Such a call is unlikely, and typing the literal resolves it. The comments need care too: the ones on the type, on both borders, on the forward constructor and on `HasBarCount` should describe both directions, so the meaning of a count at each end is written down.

Tests should pin down the new constructor by checking that `Begin.IsBarCount` and `End.IsTime` hold and that `IsBarCount` is true. They should then check the two direction properties against four shapes: time then count, count then time, two times, and two counts. The first two must each satisfy exactly one property and the last two neither. A default range belongs there as well, provided its borders report themselves as undefined.

@@ -2,13 +2,20 @@
 
 namespace CU
 {
-	/// <summary>Defines a range of a series</summary>
+	/// <summary>
+	/// Defines a range of a series, either by two times or by one time and a number of bars that
+	/// is counted forward from the begin time or back from the end time
+	/// </summary>
 	public struct CUSeriesRangeDef
 	{
-		/// <summary>Beginning border of the range</summary>
+		/// <summary>
+		/// Beginning border of the range; a bar count here counts back from the time of End
+		/// </summary>
 		public readonly CUSeriesBorderDef Begin;
 
-		/// <summary>Ending border of the range</summary>
+		/// <summary>
+		/// Ending border of the range; a bar count here counts forward from the time of Begin
+		/// </summary>
 		public readonly CUSeriesBorderDef End;
 
 		/// <summary>Initializes from other</summary>
@@ -38,7 +45,10 @@
 			End = new CUSeriesBorderDef(end);
 		}
 
-		/// <summary>Initializes from a fixed begin time and an end border defined by a number of bars</summary>
+		/// <summary>
+		/// Initializes from a fixed begin time and an end border defined by a number of bars counted
+		/// forward from it
+		/// </summary>
 		public CUSeriesRangeDef(
 			DateTime begin,
 			int barCount)
@@ -47,6 +57,19 @@
 			// stays valid.
 			Begin = new CUSeriesBorderDef(begin);
 			End = new CUSeriesBorderDef(barCount);
+		}
+
+		/// <summary>
+		/// Initializes from a begin border defined by a number of bars and the fixed end time they
+		/// are counted back from
+		/// </summary>
+		public CUSeriesRangeDef(
+			int barCount,
+			DateTime end)
+		{
+			// Here the end is the one time border, so the range stays valid as well.
+			Begin = new CUSeriesBorderDef(barCount);
+			End = new CUSeriesBorderDef(end);
 		}
 
 		/// <summary>Checks if the range is defined</summary>
@@ -62,7 +85,8 @@
 
 		/// <summary>
 		/// With HasTime this is what IsBarCount tests, e.g. a fixed begin time plus a bar count
-		/// end.
+		/// end, or a bar count begin plus a fixed end time. It does not tell the two apart; see
+		/// IsBarCountForward and IsBarCountBackward.
 		/// </summary>
 		private bool HasBarCount
 			=> Begin.IsBarCount || End.IsBarCount;
@@ -75,9 +99,24 @@
 		public bool IsTimeRange
 			=> Begin.IsTime && End.IsTime;
 
-		/// <summary>Checks if the range is valid and one of the borders is a fixed bar count border</summary>
+		/// <summary>
+		/// Checks if the range is valid and one of the borders is a fixed bar count border, whichever
+		/// of the two it is
+		/// </summary>
 		public bool IsBarCount
 			=> IsValid && HasBarCount;
+
+		/// <summary>
+		/// Checks if the range is defined and counts its bars forward from a begin time
+		/// </summary>
+		public bool IsBarCountForward
+			=> IsDefined && Begin.IsTime && End.IsBarCount;
+
+		/// <summary>
+		/// Checks if the range is defined and counts its bars back from an end time
+		/// </summary>
+		public bool IsBarCountBackward
+			=> IsDefined && Begin.IsBarCount && End.IsTime;
 
 		/// <summary>Checks if the range has volatile borders</summary>
 		public bool IsVolatile
